The Modbus helpers cover function codes 01–06, 15 and 16, but not function 23 (0x17, read/write multiple registers). Some devices expect a block of setpoints to be written and a status block to be read back in a single transaction. Today that request has to be built by hand. Any reply to it is rejected as "无法解析的响应", and its label shows as a bare "23". We want to build this request, parse its reply into register values the same way as a 03 reply, and show a readable label for it, while leaving every existing frame unchanged.

The class builds every request as a flat byte array. The slave address and function code come first, then big-endian fields, and WithCrc appends the CRC low byte first. ParseResponse checks length and CRC first, then the exception bit, then the function code. After that it branches on the code. Coils and discrete inputs are unpacked bit by bit, and holding and input registers are unpacked as byte pairs. The four write codes return success with an empty list. Any other code that survives the earlier checks ends in "无法解析的响应". FcLabel falls back to fc.ToString() for anything outside its switch.

Function 0x17 fits none of these paths. A caller cannot build the frame, and passing 0x17 to BuildRead would lay out the wrong body. A correct reply fed to ParseResponse with fc 0x17 gets through length, CRC and the function-code match, then fails at the final fallthrough. FcLabel(0x17) gives "23" with no description. The gap is narrow: the reply to 0x17 has the same shape as a 03 reply (slave, code, byte count, data pairs), so the parsing side already exists and only needs to accept the new code.

The request is longer than the others. After the address and code it carries the read start and read quantity, the write start and write quantity, a one-byte byte count, and then the written values as big-endian pairs. That gives eleven header bytes plus two per written register, with the byte count at index 10. For slave 1, reading 2 registers at 0x0010 and writing 0x00FF to 0x0020, the body is 01 17 00 10 00 02 00 20 00 01 02 00 FF, and WithCrc then adds two CRC bytes. I want one builder that takes slave, readStart, readQty, writeStart and the int[] of values. That matches how BuildWriteMultiRegs takes its values and derives the quantity from the array length.

BuildWriteMultiRegs already packs values as big-endian pairs in a loop that writes b[7 + i * 2] and b[8 + i * 2]. The new builder needs the same packing starting at offset 11. Copying the loop with different constants would be easy to get wrong, so I'll move it into a private helper that takes the buffer, a start offset and the values. BuildWriteMultiRegs then calls it with offset 7. That is the same arithmetic, because q was already values.Length there, so the existing frames do not change. The test expectation for BuildWriteMultiRegs(0x11, 1, { 0x000A, 0x0102 }) should still pass byte for byte. That is the check that proves the refactor is safe.

I considered routing 0x17 through BuildRead with extra parameters. It doesn't fit: BuildRead has a fixed six-byte body and is used for the plain read codes, and callers compile against its current signature. A separate builder leaves BuildRead alone. I also considered a ParseResponse overload that returns both the echo and the read data. That isn't needed, because a 0x17 reply has no echo of the written part. Adding FC_READ_WRITE_MULTI_REGS to the holding/input condition is enough, and the existing odd-byte guard (i + 1 < n) applies to it unchanged.

Limits matter here because the byte count is a single byte. The Modbus spec caps a 0x17 read at 125 registers and the write at 121. Past 127 values, (byte)(q * 2) would silently wrap and the frame would be malformed. The existing builders don't validate, though BuildWriteMultiRegs writes its byte count as (byte)(q * 2) too and can overflow in the same way. For the new builder I'll throw ArgumentOutOfRangeException for a read quantity outside 1 to 125 or a write count outside 1 to 121, with Chinese messages to match the error texts elsewhere in the class. System is already imported, so no new using is needed. An empty values array is rejected too, since a write quantity of zero is not a valid 0x17 request.

Exception replies need no new code. A device refusing 0x17 answers with 0x97, which has the high bit set. ParseResponse already maps the following byte through ExceptionCodes before it compares function codes. A mismatched reply, say 03 when 0x17 was sent, still reports "功能码不匹配（期望 23，收到 3）" through the existing check.

The label becomes "23 读写多个寄存器". The existing labels write 0x0F and 0x10 in decimal as "15" and "16", so 0x17 is written "23" for consistency. FcLabel(7) still falls to the default and returns "7", and the other cases are untouched.

Callers are unaffected. The form code builds 03 and 06 frames, parses them with FC_READ_HOLDING and FC_WRITE_REG, and classifies codes with ranges and lists that don't include 0x17. It probably never sends this code until someone wires it into the UI. The new constant sits next to the others, so a caller could add it to its own lists later.

Tests should pin down several things. The example body above, run through Hex, should give those thirteen bytes plus CRC, and the CRC should be checked against Crc16 of the body. WithCrc(01 17 04 00 0A 01 02), parsed with fc 0x17, should return true with values 0x000A and 0x0102, where today it returns false. FcLabel(0x17) should equal "23 读写多个寄存器". An exception frame built with WithCrc(01 97 02) should fail with the "非法数据地址" text. A read quantity of 126, or 122 values, should throw. The existing BuildWriteMultiRegs assertion should stay exactly as it is.

@@ -22,6 +22,9 @@
         public const int FC_WRITE_REG = 0x06;
         public const int FC_WRITE_MULTI_COILS = 0x0F;
         public const int FC_WRITE_MULTI_REGS = 0x10;
+        // Writes a block of registers and reads another block back in one transaction; the
+        // write happens before the read, and the reply has the same layout as a 03 reply.
+        public const int FC_READ_WRITE_MULTI_REGS = 0x17;
 
         /// <summary>
         /// Keyed by the byte that follows a function code with its high bit set; ParseResponse
@@ -89,12 +92,19 @@
             b[0] = (byte)slave; b[1] = FC_WRITE_MULTI_REGS;
             b[2] = (byte)(addr >> 8); b[3] = (byte)addr;
             int q = values.Length; b[4] = (byte)(q >> 8); b[5] = (byte)q; b[6] = (byte)(q * 2);
-            for (int i = 0; i < q; i++)
-            {
-                b[7 + i * 2] = (byte)((values[i] >> 8) & 0xFF);
-                b[8 + i * 2] = (byte)(values[i] & 0xFF);
-            }
-            return WithCrc(b);
+            PutRegs(b, 7, values);
+            return WithCrc(b);
+        }
+
+        // Packs each value as a big-endian byte pair starting at offset; only the low 16 bits
+        // of a value are kept.
+        private static void PutRegs(byte[] b, int offset, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                b[offset + i * 2] = (byte)((values[i] >> 8) & 0xFF);
+                b[offset + 1 + i * 2] = (byte)(values[i] & 0xFF);
+            }
         }
 
         public static byte[] BuildWriteMultiCoils(int slave, int addr, int[] values)
@@ -117,6 +127,25 @@
                 }
                 b[7 + i] = bits;
             }
+            return WithCrc(b);
+        }
+
+        public static byte[] BuildReadWriteMultiRegs(int slave, int readStart, int readQty, int writeStart, int[] values)
+        {
+            // Eleven header bytes plus two per written register: read start and quantity, write
+            // start and quantity, then the byte count at index 10. Reading 2 registers at 0x0010
+            // while writing 0x00FF to 0x0020 gives 01 17 00 10 00 02 00 20 00 01 02 00 FF before
+            // the CRC.
+            if (readQty < 1 || readQty > 125) throw new ArgumentOutOfRangeException("readQty", "读取数量必须在 1 到 125 之间");
+            if (values.Length < 1 || values.Length > 121) throw new ArgumentOutOfRangeException("values", "写入数量必须在 1 到 121 之间");
+            int q = values.Length;
+            byte[] b = new byte[11 + q * 2];
+            b[0] = (byte)slave; b[1] = FC_READ_WRITE_MULTI_REGS;
+            b[2] = (byte)(readStart >> 8); b[3] = (byte)readStart;
+            b[4] = (byte)(readQty >> 8); b[5] = (byte)readQty;
+            b[6] = (byte)(writeStart >> 8); b[7] = (byte)writeStart;
+            b[8] = (byte)(q >> 8); b[9] = (byte)q; b[10] = (byte)(q * 2);
+            PutRegs(b, 11, values);
             return WithCrc(b);
         }
 
@@ -145,7 +174,8 @@
                 }
                 return true;
             }
-            if (fc == FC_READ_HOLDING || fc == FC_READ_INPUT)
+            // A 0x17 reply carries only the registers that were read, laid out like a 03 reply.
+            if (fc == FC_READ_HOLDING || fc == FC_READ_INPUT || fc == FC_READ_WRITE_MULTI_REGS)
             {
                 int n = raw[2];
                 // Registers are big-endian byte pairs; the i + 1 < n test skips an odd trailing
@@ -170,6 +200,7 @@
                 case FC_WRITE_REG: return "06 写单个寄存器";
                 case FC_WRITE_MULTI_COILS: return "15 写多个线圈";
                 case FC_WRITE_MULTI_REGS: return "16 写多个寄存器";
+                case FC_READ_WRITE_MULTI_REGS: return "23 读写多个寄存器";
                 default: return fc.ToString();
             }
         }
